Restoring a backup can leave the Passport Mini half wiped. `SendRestore` queues the "clear all presets" message first and only then reads the backup. A problem found partway through therefore strikes after the amp has already been cleared. Such problems include a missing `SystemSettings.fuse`, a missing FUSE or Effects folder, a preset file whose name is not a usable number, or an effects file without a Name attribute. The amp is left with some presets, no system settings and no closing Restore message.

The restore should read and check the whole backup before it touches the amp. A broken backup should fail with the same exception as today, but leave the amp's presets as they were.

Today `SendRestore` works strictly in sequence. It computes `amppath` and lists the `*.fuse` files in `rPath`. Then, before reading a single file, it queues the `BackupMessage` with `Operation = BackupRestoreOperation.Clear` and `IsForAllPresets = true`. Each preset file is then loaded, numbered from its name, sent with `SendPreset`, saved with `SavePresetToAmp` and announced through `UpdatePresetItem`. Only after that does it list the FUSE folder and copy those files. It then parses `SystemSettings.fuse` and queues it, reads the effects presets, and finally queues the closing Restore message.

Almost every step after the Clear can throw. `GetSystemSettings` calls `File.ReadAllText`, which raises `FileNotFoundException` when `SystemSettings.fuse` is absent. Its `Convert.ToByte` calls and the `xd[i]` indexing throw on bad or short data. `new DirectoryInfo(...).GetFiles` throws `DirectoryNotFoundException` when the FUSE folder or `Effects\<PresetKnob2>` is missing. A preset file named with fewer than three characters that are not a number ends in `Convert.ToByte` throwing `FormatException` inside the catch block. An effects file without a root `Name` attribute gives a `NullReferenceException` at `Attribute("Name").Value`. Each of these escapes after the Clear has been queued with an ack flag. That means the wipe has really happened on the amp. No closing Restore message follows.

Take a backup folder holding `01_Clean.fuse` and `02_Lead.fuse`, a FUSE folder, but no `SystemSettings.fuse`. Under the present lines the Clear goes out, and presets 1 and 2 are sent and saved with two `UpdatePresetItem` events. The FUSE files are copied with the `MU_` prefix, and then `FileNotFoundException` escapes. The amp is left holding two presets, its other slots empty, no system settings and no effects presets. With the new lines the same folder throws the same `FileNotFoundException`, but during the first phase. Nothing is queued, no event fires, nothing is copied, and the amp keeps what it had.

The cause is that reading and sending are interleaved. The fix is to split the method into two phases. The first phase loads everything the restore will send and keeps it in memory: the `Preset` objects, the FUSE `FileInfo` list, the finished system-settings `PresetDataMessage`, and each effects preset's number, name and module list. The second phase starts with the Clear message and then does exactly what the method did before, in the same order, from the in-memory data. Since every exception listed above comes from reading files, all of them now fall in the first phase.

I considered a lighter check: test with `File.Exists` and `Directory.Exists` up front and leave the rest as it is. That catches missing files but not malformed ones, such as a bad `QA` value, a short file name that is not a number, or a missing `Name` attribute. Those would still throw after the wipe. The parsing has to happen before the Clear, so the parsed results have to be kept. I also considered catching the exception and sending a closing Restore message anyway. That does not help, because the code keeps no copy of the amp's previous presets to put back. Once the Clear is out, the data is gone.

For the effects presets I need somewhere to keep number, name and modules between the phases. Reusing `EffectPresetInfo` is tempting, but its `Position` is 1-based and I would have to subtract one to recover the slot, which depends on a type defined elsewhere. A small private nested class with `Number`, `Name` and `Modules` is clearer. It keeps the byte exactly as the parsing produced it. I place it in its own region before the `MustangDevice Poly` region.

The first phase mostly reuses the existing loops in place. The amp-preset loop keeps its loading and its file-name parsing unchanged, sets `StorageLocation` to `MediaLocation.Amp` as before, and adds the preset to a list instead of sending it. The FUSE folder is still listed with the same `GetFiles(@"*.fuse")` call, but the copy loop moves to the second phase. `GetSystemSettings` is called at the same point and its result is kept. The effects loop still parses the XML, builds the three `FXModule`s and derives `number` the same way. The `Name` attribute is now read during loading, so a missing attribute is caught before the wipe.

The second phase queues the Clear message with the same flags, preset number and 2000 timeout. Then, per preset, it calls `SendPreset`, `SavePresetToAmp` with `preset.FuseModule.Name` and `preset.PresetNumber`, and raises `UpdatePresetItem`, interleaved as before. Next come the FUSE copies into `GlobalStrings.AmpFuseFilesPath` with the `MU_` prefix and overwrite on, then the queued system settings. Per effects preset it calls `SaveFxPresetToAmp` and raises `UpdateFXPresetItem` with `Position = Number + 1` and `KnobType = KnobPosition.Volume`. It ends with the unchanged Restore message. For a valid backup the sequence of queued messages, copied files and raised events is identical to today's.

What a caller notices is the timing of failures and events. An invalid backup still throws the same exception type as before. Now it throws before any message is queued, any `UpdatePresetItem` or `UpdateFXPresetItem` event is raised, or any FUSE file is copied. A valid backup behaves as it does now, except that all files are read before the first message goes out rather than one at a time.

The second phase can still fail. `File.Copy` into the local amp files path may hit a locked or read-only file, and `SendPreset` may fail in the comm layer. Those are not problems with the backup's contents, so checking the backup cannot catch them, and I leave them as they are. Holding every preset in memory means keeping one `Preset` for each `*.fuse` file directly in `rPath`.

The comments have to follow the change. The method summary now describes both phases and says that a broken backup throws before anything is queued. The comment claiming the Clear is queued before the preset loop becomes false, so it moves with the Clear into the second phase. The FUSE and `SystemSettings.fuse` comments now say that those items are only listed or parsed at that point and used later. The `StorageLocation` comment no longer says the preset is sent straight away.

Local names stay free of clashes. The second-phase loops reuse `file` and `preset` as loop variables, which C# allows because the first-phase loops that declare them are sibling scopes. `presetInfo` now exists only inside the second-phase effects loop. The unused `filename` locals and the exception-driven number parsing stay as they are. They are not what this change is about, and their results are unchanged.

A test should use a fake comm layer and a temporary backup folder with one numbered preset file, a FUSE folder and no `SystemSettings.fuse`. It should assert that `SendRestore` throws `FileNotFoundException`, that no message was queued, and that neither update event fired. Matching cases should cover an effects file without a `Name` attribute, a missing `Effects\<PresetKnob2>` folder, and a preset file named `ab.fuse`. A complete backup should produce Clear, the preset traffic, system settings, three-module effects saves and the closing Restore message, in that order, with `UpdateFXPresetItem` reporting slot 3 of `03_Chorus.fuse` as position 4.

@@ -61,6 +61,18 @@
         }
         #endregion
 
+        #region Restore data
+        /// <summary>
+        /// One effects preset read from a backup folder and held until the amp has been cleared.
+        /// </summary>
+        private class RestoreFxPreset
+        {
+            public byte Number;
+            public string Name;
+            public List<FXModule> Modules;
+        }
+        #endregion
+
         #region MustangDevice Poly
         /// <summary>
         /// Sends one effects preset in a fixed order: a name header on PresetKnob2, each module
@@ -90,9 +102,13 @@
         }
 
         /// <summary>
-        /// Restores a backup folder in order: clear the amp's presets, push every preset file, copy
-        /// the FUSE files, send system settings and effects presets, then send a closing Restore
-        /// message. Each restored item is also reported through the update events.
+        /// Restores a backup folder in two phases. The first reads the whole backup: every preset
+        /// file, the FUSE folder listing, SystemSettings.fuse and every effects preset. Any missing
+        /// folder or file, or any file that fails to parse, throws here, before a message is queued,
+        /// so the amp keeps its current presets. Only then does the second phase clear the amp's
+        /// presets, push every preset file, copy the FUSE files, send system settings and effects
+        /// presets, and send a closing Restore message. Each restored item is also reported
+        /// through the update events during the second phase.
         /// </summary>
         public override void SendRestore(string rPath)
         {
@@ -105,13 +121,15 @@
             // Only *.fuse files directly in rPath are read; subfolders are not searched.
             FileInfo[] files = dirInfo.GetFiles(@"*.fuse");
 
-            // send clear backup message
-            QueueMessage(new BackupMessage() { Flags = HIDConstants.HID_FLAG_SINGLE_MESSAGE_WITH_ACK, PresetNumber = 0, Operation = BackupRestoreOperation.Clear, IsForAllPresets = true }, 2000);
+            // Phase 1: everything the restore needs is loaded into these lists first. Nothing is
+            // queued for the amp until the whole backup has been read without an exception.
+            List<Preset> presets = new List<Preset>();
+            List<RestoreFxPreset> fxPresets = new List<RestoreFxPreset>();
 
            
             
-            // The Clear message is queued before this loop with an ack flag, so the wipe precedes
-            // every preset taken from the folder.
+            // Presets are only loaded here. A file that fails to load or to give a number throws
+            // before the Clear message is queued, so the amp is not wiped for a broken backup.
             foreach (FileInfo file in files)
             {
 
@@ -167,35 +185,24 @@
                     preset.PresetNumber = Convert.ToByte(Path.GetFileNameWithoutExtension(file.FullName));
                 }
 
-                // The preset is marked as stored on the amp before it is sent and saved under its
-                // file-derived number.
+                // The preset is marked as stored on the amp before it is kept for the second phase,
+                // where it is sent and saved under its file-derived number.
                 preset.StorageLocation = MediaLocation.Amp;
 
-                // Send the presets to the amp
-                SendPreset(preset);
-
-                // Save the preset to the amp
-                SavePresetToAmp(preset, preset.FuseModule.Name, preset.PresetNumber);
-
-                UpdatePresetItem(this, new CurrentPresetEventArgs(preset));
-            }
-
-            // Files in the FUSE folder are copied into the local amp files path with an "MU_"
-            // prefix, overwriting any file of the same name.
+                presets.Add(preset);
+            }
+
+            // The FUSE folder is listed now, so a missing folder throws before the amp is cleared.
+            // Its files are copied in the second phase.
             DirectoryInfo dInfo = new DirectoryInfo(Path.Combine(amppath, "FUSE"));
             FileInfo[] amppresets = dInfo.GetFiles(@"*.fuse");
             
-            foreach (FileInfo file in amppresets)
-            {
-                File.Copy(file.FullName, Path.Combine(GlobalStrings.AmpFuseFilesPath, @"MU_" + file.Name), true);
-
-            }
-
-
-            // SystemSettings.fuse must exist under amppath, because GetSystemSettings reads it at
-            // once.
+
+
+            // SystemSettings.fuse must exist under amppath. It is parsed here and the finished
+            // message is queued in the second phase.
             string sysPrsetFile = Path.Combine(amppath,@"SystemSettings.fuse");
-            QueueMessage(GetSystemSettings(sysPrsetFile));
+            PresetDataMessage sysSettingsMessage = GetSystemSettings(sysPrsetFile);
            
             // read the xml 
 
@@ -245,16 +252,48 @@
                 modules.Add(delay);
                 modules.Add(reverb);
 
-                SaveFxPresetToAmp(modules, number, Convert.ToString(xmlFile.Root.Attribute("Name").Value));
+                // The Name attribute is read here too, so a file without one throws in the first phase.
+                fxPresets.Add(new RestoreFxPreset() { Number = number, Name = Convert.ToString(xmlFile.Root.Attribute("Name").Value), Modules = modules });
+            }
+           
+            // Phase 2: the whole backup has loaded, so the amp can be cleared and refilled.
+            // send clear backup message
+            QueueMessage(new BackupMessage() { Flags = HIDConstants.HID_FLAG_SINGLE_MESSAGE_WITH_ACK, PresetNumber = 0, Operation = BackupRestoreOperation.Clear, IsForAllPresets = true }, 2000);
+
+            // The Clear message is queued with an ack flag before any preset, so the wipe precedes
+            // every preset taken from the folder.
+            foreach (Preset preset in presets)
+            {
+                // Send the presets to the amp
+                SendPreset(preset);
+
+                // Save the preset to the amp
+                SavePresetToAmp(preset, preset.FuseModule.Name, preset.PresetNumber);
+
+                UpdatePresetItem(this, new CurrentPresetEventArgs(preset));
+            }
+
+            // Files in the FUSE folder are copied into the local amp files path with an "MU_"
+            // prefix, overwriting any file of the same name.
+            foreach (FileInfo file in amppresets)
+            {
+                File.Copy(file.FullName, Path.Combine(GlobalStrings.AmpFuseFilesPath, @"MU_" + file.Name), true);
+            }
+
+            QueueMessage(sysSettingsMessage);
+
+            foreach (RestoreFxPreset fxPreset in fxPresets)
+            {
+                SaveFxPresetToAmp(fxPreset.Modules, fxPreset.Number, fxPreset.Name);
                 EffectPresetInfo presetInfo = new Jalvavik.Fuse.Messages.EffectsKnobs.EffectPresetInfo();
-                presetInfo.FxModules = modules;
+                presetInfo.FxModules = fxPreset.Modules;
                 presetInfo.KnobType = KnobPosition.Volume;
                 // The event uses a 1-based position, so file number 3 is reported as position 4.
-                presetInfo.Position = number + 1;
-                presetInfo.Name = Convert.ToString(xmlFile.Root.Attribute("Name").Value);
+                presetInfo.Position = fxPreset.Number + 1;
+                presetInfo.Name = fxPreset.Name;
                 UpdateFXPresetItem(this, new Jalvavik.Fuse.DevComms.EffectPresetInfoEventArgs(presetInfo));
             }
-           
+
             // send restore done
             QueueMessage(new BackupMessage() { IsAckRequired = true, IsForAllPresets = true, Operation = BackupRestoreOperation.Restore, PresetNumber =0 }, 2000);
 
